The sales dashboard view model gives the current Poids and last year's Poids, but not how they compare, so any view must work that out itself. Offer a bindable percentage of last year's weight that follows either figure and stays empty when last year's is zero or negative.

Poids_Value and Poids_Value_LastYear are two independent doubles carrying the Reactive attribute, and the comment above them says outright that there is no percentage. A view that wants to show progress against last year has to bind both and divide, including the case where last year's figure is zero, which is also the value the property has before anything is assigned. The comparison depends only on these two numbers, so it belongs beside them.

I could add a third settable double, but then whatever loads the figures would have to remember to fill it, and it could drift from its inputs. A read-only property computed from the two values cannot go stale. What it lacks is notification: the woven setters announce only their own property. So I write both Poids setters out by hand, using RaiseAndSetIfChanged for the property itself and RaisePropertyChanged for the derived one. That needs the ReactiveUI namespace, and the base class is probably already a suitable reactive object, since the Reactive attribute relies on that. Names, types and public setters stay as they are, so code that assigns or binds the two weights keeps working. The header comment must stop claiming that every property carries the attribute and that there is no logic.

With 1500 this year and 1200 last year, the present lines offer just those two numbers; the new property gives 125. With 500 and 0, a plain double division would give infinity, whereas the new property gives null, which a view can tell apart from a real 0 percent. A negative last year also gives null, because a share of a negative weight says nothing useful. During a refresh the two figures are assigned one after the other, so a view may briefly see a mixed percentage before the second assignment corrects it.

A test should assign the two weights in either order, expect a notification for the percentage each time and read 125 at the end, then set last year to 0 and expect null. I choose a scale where 100 means equal to last year; whether the CA percentages use the same one still has to be checked before a view shows them side by side. The page also needs its own binding before users see the figure.

@@ -1,15 +1,16 @@
 /*
  * Holds the bindable state of a dashboard page view model in one part of a partial class. It
  * declares ranked lists under the Poids, Marge and UVC prefixes, where each ranking has an ItemTop
- * list and an ItemTop3Values Details list, and it adds CA and Poids figures. Every property
- * carries ReactiveUI.Fody's Reactive attribute, which weaves a setter that raises property-change
- * notification, so a view bound to these names updates when a new value is assigned. This part
- * declares only properties, with no logic.
+ * list and an ItemTop3Values Details list, and it adds CA and Poids figures. Every property but
+ * the Poids ones carries ReactiveUI.Fody's Reactive attribute, which weaves a setter that raises
+ * property-change notification, so a view bound to these names updates when a new value is
+ * assigned. The only logic in this part is the Poids percentage and the setters that notify it.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Views;
 using SelvoFen.Strings;
 using NLog;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Splat;
 using System.Collections.Generic;
@@ -168,13 +169,37 @@
         public bool CA_Percentage_LastYear_Atteint_Prorata { get; set; }
 
         /// <summary>
-        /// Poids has only a current value and a last-year value here, with no objective or
-        /// percentage properties.
-        /// </summary>
-        [Reactive]
-        public double Poids_Value { get; set; }
-        [Reactive]
-        public double Poids_Value_LastYear { get; set; }
+        /// Poids has no objective here. Its two setters are written out so that each one also
+        /// notifies the percentage derived from them.
+        /// </summary>
+        public double Poids_Value
+        {
+            get => _poids_Value;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _poids_Value, value);
+                this.RaisePropertyChanged(nameof(Poids_Pourcentage_LastYear));
+            }
+        }
+        private double _poids_Value;
+
+        public double Poids_Value_LastYear
+        {
+            get => _poids_Value_LastYear;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _poids_Value_LastYear, value);
+                this.RaisePropertyChanged(nameof(Poids_Pourcentage_LastYear));
+            }
+        }
+        private double _poids_Value_LastYear;
+
+        /// <summary>
+        /// Current weight as a percentage of last year's, where 100 means equal. It is null when
+        /// last year's weight is zero or negative, as there is nothing to compare with.
+        /// </summary>
+        public double? Poids_Pourcentage_LastYear =>
+            Poids_Value_LastYear > 0 ? Poids_Value / Poids_Value_LastYear * 100 : (double?)null;
         #endregion
     }
 }
